The tutorial conversations run over each other. If player 2 reaches the fifth portal pass while the opening dialogue is still playing, both sets of texts land in the newest popup, and an end meant for one conversation closes the other. Finishing the tutorial early has the same effect on the closing text, and test mode can start the opening twice.

Please let only one conversation play at a time. The portal hint should wait its turn, with the usual five-second pause. Finishing should close any open conversation, drop the rest and play the closing text immediately, only once. Undisturbed conversations keep their texts and timing.

The dialogue is a chain of Show_ methods. Each one broadcasts a text to whatever popup go holds at that moment and uses Invoke to schedule the next method by name. That works as long as one chain is alive. Nothing checks that this is so, and four separate triggers can start a chain: test mode in Start, the two conditions in FixedUpdate, and OnTutorialFinished.

The root of the trouble is that go is shared while the chains are not aware of each other. ShowPopup replaces go, so a second chain does not get a popup of its own. It takes the popup away from the first chain, and the first chain follows it there, because its next step reads go afresh.

Take the opening starting at second 0. The dialup text comes at 1, str11 at 7, str12 at 14 and str13 at 24. Suppose portalPassed becomes 5 with one Warrior_Team object left at second 20. Today a new popup opens at 20 and str20 goes into it at 21. At 24 str13 overwrites str20 in that same popup, at 29 str21 overwrites str13, and at 32 the opening's Show_End ends the hint's popup. The opening's own first popup is never told to end at all. At 37 go is replaced once more, so str14 at 38 and str22 at 39 then fight over a third popup.

Finishing early is just as bad. If OnTutorialFinished arrives at second 10, the closing popup opens at 10 and Show_30 runs at 11, but the pending Show_12 still fires at 14 and puts str12 over the closing text. The player loses the one message that says the tutorial is over.

Test mode has a quieter version of the same fault. Start schedules the dialup sequence but leaves bLogicDone02 false, so the first FixedUpdate that finds exactly one Warrior_Team object schedules it again on top. Setting the flag wherever the opening is requested cures that. The second stage is unaffected, because it demands the same count of one itself, and at that count the flag would have been set in the same FixedUpdate anyway.

The smallest remedy would be to give each chain its own popup variable. That stops the texts from mixing, but two conversations would still talk at once, which is hardly useful in a tutorial. Blocking the portal condition in FixedUpdate until the opening ends is also tempting, but that condition needs portalPassed to equal exactly 5. If player 2 makes a sixth pass during the wait, the hint is lost for good. The trigger has to be remembered when it happens, and that means a queue.

A queue needs conversations as things that can be handed over, so I turn the chains into arrays of lines, each with its text and the seconds it stays. The dialup line also names the method that plays its sound one second in. The arrays are filled at the end of Awake, after the keys have been replaced by localized, wrapped texts. Building them in field initializers would not compile, because an initializer cannot read the instance fields that hold the texts. One stepping method then replaces the near-identical Show_ methods, and the whole timing can be read in one place.

The opening is really two conversations: Show_13 ends the first popup at plus 8 and opens another at plus 13. I keep them as two arrays and make those five seconds the general pause between queued conversations. With str13 shown at 24, the end comes at 32, the next popup at 37 and str14 at 38, exactly as now. The portal hint gets the same pause when it has to wait. When nothing is playing, it starts at delay 0 with its first text one second later, again as now.

In the example with the portal trigger at 20, the opening therefore runs undisturbed: str14 at 38, str15 at 46, str16 at 55, str17 at 62, str18 at 67 and the end at 71. The hint's popup opens at 76, str20 appears at 77, str21 at 85, str22 at 95, and the end comes at 103. Every popup is told to end, and only its own texts reach it.

The closing text must not join that queue. It leads to the recorded win, and sitting behind more than a minute of dialogue would hold the win back. An existing test also looks for the closing text in the output after OnTutorialFinished, so its prompt arrival matters. Finishing thus sets a flag, ends the open popup, and then schedules ShowPopup and Show_30 with the same delays as before. In the example with the finish at 10, str30 shows at 11, and the step still pending for 14 finds the flag set and returns.

CancelInvoke would remove pending steps too, but it would not stop FixedUpdate from requesting a conversation after the finish. The flag is needed for that in any case, so I let it cover both and leave the scheduling to Invoke alone. The dialup sound checks it as well, so the modem does not start under the closing text. A second OnTutorialFinished is ignored, because otherwise the closing text would overlap with itself.

Ending a popup needs some care now that OnTutorialFinished does it at an arbitrary moment. A popup that has been told to end probably destroys itself, and another broadcast to it would fail. Show_End therefore clears go after the broadcast and does nothing when go is empty, so finishing during a pause or before any dialogue is safe. The step method also skips the broadcast when go has vanished. Otherwise an exception there would leave the queue marked as playing and block every later conversation. How a popup reacts to being ended before its first text still has to be checked.

One detail is the very short window between requesting a conversation and its popup appearing. I schedule StartConversation at delay 0 and let it open the popup itself, behind the flag check. If ShowPopup were scheduled directly, a finish in that window would leave a second, orphaned popup. The first text now counts its second from the popup's creation, a shift of about a frame at most.

A test should pin down the overlap first: trigger the fifth pass during the opening and assert that str20 follows str18 and that no popup receives texts from both. A second should finish mid-opening and assert that no opening text follows the closing one. A third should run test mode with one Warrior_Team object and see the dialup text once. An undisturbed run should confirm the second-by-second times above. Scene setup assigns popup directly on the component, and that keeps working unchanged.

@@ -2,11 +2,14 @@
  * Loads and wraps the tutorial texts, then plays them as timed dialogue in popups. FixedUpdate
  * counts the objects tagged Warrior_Team. When exactly one is left, the dialup sequence starts.
  * After that, once player 2 has passed the portal five times with one such object left, the str20
- * sequence starts. Each Show_ method broadcasts its text to the popup most recently stored in go
- * and schedules the next step with Invoke, so ShowPopup must run before any Show_ call.
- * OnTutorialFinished plays the closing text and then EndTutorial records the win.
+ * sequence starts. Conversations are arrays of lines and play one at a time: a conversation that
+ * is requested while another one is active waits in a queue. ShowNextLine steps through the
+ * current conversation with Invoke and writes to the popup stored in go.
+ * OnTutorialFinished cuts off all other dialogue and plays the closing text at once, and then
+ * EndTutorial records the win.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GovernmentTutorial : MonoBehaviour {
 
@@ -17,7 +20,28 @@
 	private bool bLogicDone01;
 	private bool bLogicDone02;
 	
+	// The popup that receives the texts, null while none is open.
 	private GameObject go;
+	
+	// One text, the seconds it stays, and an optional method to call one second in.
+	private class Line {
+		public string text;
+		public float seconds;
+		public string cue;
+	}
+	
+	// Seconds between the end of a conversation and the popup of the next waiting one.
+	private const float pauseBetween = 5f;
+	
+	private Line[] opening1;
+	private Line[] opening2;
+	private Line[] portalHint;
+	
+	private Queue<Line[]> waiting = new Queue<Line[]>();
+	private Line[] current;
+	private int nextLine;
+	private bool bPlaying;
+	private bool bFinished;
 	
 	private string strDialup = "BOB_TUTORIAL_1_DIALUP";
 	private string str11 = "BOB_TUTORIAL_1_11";
@@ -56,6 +80,26 @@
 		str22 = StringUtil.BreakInLines( maxCPL, Locale.GetInstance().GetValue( str22 ) );
 		
 		str30 = StringUtil.BreakInLines( maxCPL, Locale.GetInstance().GetValue( str30 ) );
+		
+		// The conversations copy the texts, so they are built after all keys are replaced.
+		opening1 = new Line[] {
+			new Line { text = strDialup, seconds = 6, cue = "PlayDialupSound" },
+			new Line { text = str11, seconds = 7 },
+			new Line { text = str12, seconds = 10 },
+			new Line { text = str13, seconds = 8 }
+		};
+		opening2 = new Line[] {
+			new Line { text = str14, seconds = 8 },
+			new Line { text = str15, seconds = 9 },
+			new Line { text = str16, seconds = 7 },
+			new Line { text = str17, seconds = 5 },
+			new Line { text = str18, seconds = 4 }
+		};
+		portalHint = new Line[] {
+			new Line { text = str20, seconds = 8 },
+			new Line { text = str21, seconds = 10 },
+			new Line { text = str22, seconds = 8 }
+		};
 	}
 	
 	// Use this for initialization
@@ -63,8 +107,7 @@
 		// Test mode starts the dialup sequence at once, without waiting for the Warrior_Team
 		// count.
 		if(testMode) {
-			Invoke("ShowPopup",0);		
-			Invoke("Show_Dialup",1);
+			QueueOpening();
 		}
 		
 		UserStatistics.GetInstance().MatchStarted(1f);
@@ -76,11 +119,7 @@
 		if(!bLogicDone02) {
 			GameObject[] arr = GameObject.FindGameObjectsWithTag("Warrior_Team");			
 			if(arr.Length==1) {				
-				// The popup is created at delay 0 and the text is sent at delay 1, so go is set
-				// before the broadcast.
-				Invoke("ShowPopup",0);
-				Invoke("Show_Dialup",1);
-				bLogicDone02 = true;
+				QueueOpening();
 			}
 		}
 	
@@ -89,82 +128,70 @@
 		if(!bLogicDone01 && bLogicDone02) {
 			GameObject[] arr = GameObject.FindGameObjectsWithTag("Warrior_Team");			
 			if(GameLogic.GetInstance().GetPlayer(2).portalPassed==5 && arr.Length==1) {				
-				Invoke("ShowPopup",0);
-				Invoke("Show_20",1);
+				// Waits for the opening if that is still playing.
+				QueueConversation(portalHint);
 				bLogicDone01 = true;
 			}
 		}
 	}
 	
-	void Show_Dialup()
-	{
-		go.BroadcastMessage("OnSetText",strDialup);		
-		// The dialup text stays 6 seconds before str11 replaces it, and the modem sound starts 1
-		// second in.
-		Invoke("Show_11",6);
-		
-		Invoke("PlayDialupSound",1);
-	}
-	
-	void Show_11()
-	{
-		go.BroadcastMessage("OnSetText",str11);		
-		Invoke("Show_12",7);
-	}
-	void Show_12()
-	{
-		go.BroadcastMessage("OnSetText",str12);		
-		Invoke("Show_13",10);
-	}
-	void Show_13()
-	{
-		go.BroadcastMessage("OnSetText",str13);		
-		// From here the conversation ends at +8, a new popup opens at +13 and str14 goes into it
-		// at +14, so the str14 to str18 chain always writes to a fresh go.
-		Invoke("Show_End",8);
-		Invoke("ShowPopup",13);
-		Invoke("Show_14",14);
-	}
-	void Show_14()
-	{
-		go.BroadcastMessage("OnSetText",str14);		
-		Invoke("Show_15",8);
-	}
-	void Show_15()
-	{
-		go.BroadcastMessage("OnSetText",str15);		
-		Invoke("Show_16",9);
-	}
-	void Show_16()
-	{
-		go.BroadcastMessage("OnSetText",str16);		
-		Invoke("Show_17",7);
-	}
-	void Show_17()
-	{
-		go.BroadcastMessage("OnSetText",str17);		
-		Invoke("Show_18",5);
-	}
-	void Show_18()
-	{
-		go.BroadcastMessage("OnSetText",str18);		
-		Invoke("Show_End",4);
-	}
-	
-	void Show_20()
-	{
-		go.BroadcastMessage("OnSetText",str20);		
-		Invoke("Show_21",8);
-	}
-	void Show_21()
-	{
-		go.BroadcastMessage("OnSetText",str21);		
-		Invoke("Show_22",10);
-	}
-	void Show_22()
-	{
-		go.BroadcastMessage("OnSetText",str22);		
-		Invoke("Show_End",8);
+	void QueueOpening()
+	{
+		// Set here so that test mode and the Warrior_Team count cannot both start the opening.
+		bLogicDone02 = true;
+		QueueConversation(opening1);
+		QueueConversation(opening2);
+	}
+	
+	void QueueConversation(Line[] lines)
+	{
+		if(bFinished) {
+			return;
+		}
+		waiting.Enqueue(lines);
+		if(!bPlaying) {
+			bPlaying = true;
+			Invoke("StartConversation",0);
+		}
+	}
+	
+	void StartConversation()
+	{
+		if(bFinished) {
+			return;
+		}
+		current = waiting.Dequeue();
+		nextLine = 0;
+		// The popup is created one second before the first text is sent to it.
+		ShowPopup();
+		Invoke("ShowNextLine",1);
+	}
+	
+	void ShowNextLine()
+	{
+		if(bFinished) {
+			return;
+		}
+		if(nextLine < current.Length) {
+			Line line = current[nextLine];
+			nextLine++;
+			// A popup that is already gone must not stop the conversations still waiting.
+			if(go != null) {
+				go.BroadcastMessage("OnSetText",line.text);
+			}
+			if(line.cue != null) {
+				Invoke(line.cue,1);
+			}
+			Invoke("ShowNextLine",line.seconds);
+			return;
+		}
+		
+		Show_End();
+		if(waiting.Count > 0) {
+			Invoke("StartConversation",pauseBetween);
+		} else {
+			bPlaying = false;
+		}
 	}	
 	
 	void Show_30()
@@ -184,16 +211,30 @@
 	}	
 	void Show_End()
 	{
+		if(go == null) {
+			return;
+		}
 		go.BroadcastMessage("InvokeEndConversation");		
+		// An ended popup gets no further messages.
+		go = null;
 	}
 	
 	void PlayDialupSound()
 	{
-		SoundController.GetInstance().PlaySound("DialUpModem");
+		if(!bFinished) {
+			SoundController.GetInstance().PlaySound("DialUpModem");
+		}
 	}
 	
 	void OnTutorialFinished()
 	{
+		if(bFinished) {
+			return;
+		}
+		// Stops every pending dialogue step and drops waiting conversations. A popup that is
+		// still open is ended before the closing one appears.
+		bFinished = true;
+		Show_End();
 		Invoke("ShowPopup",0);		
 		Invoke("Show_30",1);
 	}
